When the report entries cannot be sorted, the failure disappears without a trace: the exception is swallowed and the report simply comes out in an odd order. The failure should be recorded through the standard .NET trace output, naming which entries could not be compared and how large the list was. The behaviour should not change otherwise: sorting still never throws to its callers.

TrySort calls srcLst.Sort with a SortDeUnderQd comparer inside a try block, and the catch block is empty. The display-list converter calls TrySort on its chapter and entry pairs, so any fault during sorting is lost. That could be an exception from SortUtils.CompareQdDeIndex, from CalStructFormatter.Convert, from SampleOneRec, or a null reached through Item2 or AttrRecRecDe. The only symptom left is a report whose entries come out in whatever order List.Sort had reached. List.Sort also wraps a comparer exception in an InvalidOperationException, so even a caught exception would not say which pair of entries caused it. Nothing records the failure at all.

I would split the diagnostics across the two places that know different things. Compare knows the pair, so it becomes a thin wrapper: it calls the existing comparison, which moves unchanged into a private CompareEntries. When that call throws, the wrapper traces an error that names both entries by their strIndex, then rethrows with a bare throw so the original exception and stack reach List.Sort untouched. TrySort knows the list, so its catch now traces a warning with the entry count and the full exception text, which includes the inner exception from the comparer. It still does not rethrow, and the comment above the try is reworded, because the failure is no longer "dropped".

Another option would be to catch inside Compare and return 0. That would change the resulting order and could break the comparer's consistency, so I keep the throwing behaviour exactly as it is. I use System.Diagnostics.Trace, fully qualified, because the file has no logging facility of its own. The standard library is the only thing available, and qualifying the name avoids touching the using block. Trace only writes to whatever listeners are configured, so callers see no difference in return values or exceptions.

Edge cases: the describing helper must never throw from inside a catch block. A null tuple gives "<null entry>". Any failure while reading Item2.AttrRecRecDe.strIndex gives "<entry without readable index>", so I never compare those members against null directly. In TrySort a null srcLst makes Sort throw a NullReferenceException, and the catch must not then call srcLst.Count, so the count reads "no" in that case. Because List.Sort stops at the first comparer exception, at most one error per sort is traced from Compare, followed by one warning from TrySort.

Example: take two pairs whose AttrRecRecDe.strIndex are both "1-2", and suppose SampleOneRec throws for the first one. Today the exception climbs into List.Sort, is wrapped, and vanishes in the empty catch, so the list keeps its partial order and nothing is written. Afterwards the same order results. The trace gets one error, "comparing entry with index '1-2' with entry with index '1-2' failed: …", and one warning saying that sorting N entries failed, with the exception text. A test should pin down three things: TrySort still does not throw for a failing comparer or a null list, a normal sort produces the same order as before, and a listener attached to Trace receives both messages.

@@ -100,6 +100,39 @@
     {
         public int Compare(Tuple<SQdDeChapterN, DeInfo> x, Tuple<SQdDeChapterN, DeInfo> y)
         {
+            try
+            {
+                return CompareEntries(x, y);
+            }
+            catch (Exception ex)
+            {
+                // List.Sort only reports that the comparer failed, not on which entries, so name
+                // the pair here before passing the original exception on unchanged.
+                System.Diagnostics.Trace.TraceError(
+                    "SortDeUnderQd: comparing {0} with {1} failed: {2}",
+                    DescribeEntry(x), DescribeEntry(y), ex.Message);
+                throw;
+            }
+        }
+
+        private static string DescribeEntry(Tuple<SQdDeChapterN, DeInfo> entry)
+        {
+            if (entry == null)
+            {
+                return "<null entry>";
+            }
+            try
+            {
+                return string.Format("entry with index '{0}'", entry.Item2.AttrRecRecDe.strIndex);
+            }
+            catch (Exception)
+            {
+                return "<entry without readable index>";
+            }
+        }
+
+        private int CompareEntries(Tuple<SQdDeChapterN, DeInfo> x, Tuple<SQdDeChapterN, DeInfo> y)
+        {
             int rtExpect = SortUtils.CompareQdDeIndex(x.Item2.AttrRecRecDe.strIndex, y.Item2.AttrRecRecDe.strIndex);
             // Entries with the same index fall back to the formatted result name of a sample
             // record, and then to that record's md5.
@@ -121,14 +154,18 @@
 
         static public void TrySort(List<Tuple<SQdDeChapterN, DeInfo>> srcLst)
         {
-            // Any exception from the sort is caught and dropped, so this method never throws, and
-            // the list keeps whatever order List.Sort left it in.
+            // Any exception from the sort is caught and not rethrown, so this method never throws,
+            // and the list keeps whatever order List.Sort left it in. The failure is traced with
+            // the list size so that an unsorted report can be traced back to it.
             try
             {
                 srcLst.Sort(new SortDeUnderQd());
             }
-            catch (Exception )
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SortDeUnderQd.TrySort: sorting {0} entries failed, order left as List.Sort left it: {1}",
+                    srcLst == null ? "no" : srcLst.Count.ToString(), ex);
             }
         }
     }
